Starting a recording while the previous one is still being written out should not be possible. Today, `RecordingHub.Stop` clears the slot and then finalises the old recorder outside the lock. That step writes files and can take a while. If `Start` is called on another thread during that window, it finds the slot empty and starts a new recorder right away, so two recordings are active at once. A new `Start` should wait until the previous recording has been fully finalised. Existing callers should keep working without changes and still get their recorder back.

The hub holds a single `_current` slot guarded by `_lock`. `Stop` takes the recorder out of the slot under the lock, sets the slot to null, and then calls `recorder.Stop()` outside the lock. The comments give two reasons for this. A concurrent second `Stop` sees null, so only one caller finalises. Readers of `Current` are not held up while files are written. Both goals are sound, but they open a gap. While `recorder.Stop()` is running, the slot is already null. `Start` only refuses when `_current is { IsRecording: true }`, so it goes ahead and calls `SessionRecorder.Start` while the old recorder is still writing its output.

Here is a concrete case. Thread A calls `Stop`, and `recorder.Stop()` is busy writing the manifest and media. Thread B, for example the dashboard toggle after `SessionRecordingService` has seen `IsRecording` return false, calls `Start`. Under the present code B sees `_current == null`, creates a second recorder and stores it. Two recorders now run side by side and probably share the voice source and the output location. B also gets its `StateChanged` before A has raised its own, so listeners see the events in a confusing order.

The cure is to make `Start` aware of an ongoing finalisation. I add a private `_finalising` field that `Stop` sets, under the same lock, to the recorder it has just taken out of the slot. I clear it again when finalising ends. `Start` then waits on `_lock` with `Monitor.Wait` while `_finalising` is non-null. Only after that does it apply the existing running check and create the new recorder. `Stop` clears the field in a `finally` and calls `Monitor.PulseAll(_lock)`. The waiter wakes even if `recorder.Stop()` throws, so a failed finalisation can never leave `Start` blocked forever. Waiting needs `System.Threading`, so that import comes in too.

I could make `Start` throw while a stop is in progress, in the same way it throws for a running recorder. But callers such as the session recording service check `IsRecording` first and then call `Start`. During finalisation `IsRecording` is already false, so those callers would now get a new exception they do not expect. Waiting keeps every current call site working: `Start` still returns the recorder, only later. Another option is to keep the old recorder in `_current` until it has finished. That would change what `Current` and `IsRecording` report during finalisation, and it would undo the guarantee that a second `Stop` gets null. I leave both of those as they are.

Some edge cases matter. A second concurrent `Stop` finds `_current` null and returns null. It must not touch `_finalising`, or it would overwrite the first caller's marker with null and release waiting starters too early. For that reason the assignment only happens when a recorder was actually taken. Only one recorder can be finalising at a time, because `Start` cannot place a new one until the marker is gone. A new `Stop` therefore never overwrites a live marker. The `while` loop around `Monitor.Wait` deals with spurious wake-ups. After waking, the running check is evaluated afresh under the lock, so if another starter got in first, the later one still gets the existing "Es läuft bereits eine Aufnahme." exception.

Deadlock risk is small. `Monitor.Wait` releases `_lock`, so `Stop`'s `finally` can take it. `StateChanged` is raised after the `finally`, so a handler that calls `Start` does not wait on itself. The remaining risk is that `recorder.Stop()` itself calls back into `Start` on the same thread. That would hang, but a recorder's finalisation probably never calls into the hub.

In the normal single-threaded case nothing changes in what callers see. `Stop` returns the same result and raises `StateChanged` once after success. `Start` finds `_finalising` null and does not wait. I update the comment on the finalising step so that it also mentions that `Start` waits for it.

A test should start a recording with a voice source whose finalisation blocks on a signal. It should call `Stop` on a worker thread and then call `Start` on another. It should assert that `Start` has not returned before the signal is released and that it returns a running recorder afterwards. A second test should make finalisation throw and check that a following `Start` still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GarneLia;
 
@@ -14,6 +15,10 @@
 
     private readonly object _lock = new object();
     private SessionRecorder? _current;
+
+    // Recorder taken out of the slot by Stop that is still being finalised. Start waits for it,
+    // so a new recording never runs alongside one that is still writing its output.
+    private SessionRecorder? _finalising;
 
     /// <summary>The active recording, or <see langword="null"/> when off.</summary>
     public SessionRecorder? Current
@@ -33,6 +38,11 @@
         SessionRecorder recorder;
         lock (_lock)
         {
+            // A recording that Stop is still finalising is waited for first. Monitor.Wait releases
+            // the lock meanwhile, so Stop can clear the marker and wake us.
+            while (_finalising != null)
+                Monitor.Wait(_lock);
+
             // Only a running recorder blocks a new start. A stopped recorder left in the slot is
             // simply replaced.
             if (_current is { IsRecording: true })
@@ -57,12 +67,27 @@
             // The slot is cleared under the lock before stopping. A concurrent second Stop then
             // gets null, and only one caller finalises the recorder.
             _current = null;
+            // Only the caller that actually took a recorder marks it. A concurrent Stop that got
+            // null must not clear the marker of the finalisation in progress.
+            if (recorder != null) _finalising = recorder;
         }
 
         if (recorder == null) return null;
         // Finalising writes files and can take a while, so it runs outside the lock and does not
-        // hold up readers of Current.
-        var result = recorder.Stop();
+        // hold up readers of Current. Start waits until it has finished, even if it throws.
+        RecordingResult? result;
+        try
+        {
+            result = recorder.Stop();
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                _finalising = null;
+                Monitor.PulseAll(_lock);
+            }
+        }
         StateChanged?.Invoke(this, EventArgs.Empty);
         return result;
     }
